The constants in SingleHelper that describe the bit layout of a single repeat the same facts as separate literals. The minimum normal exponent, the sign mask and the NaN bit pattern are written as bare numbers, although they follow from the overall width and the precision. Some are also used before they are declared, and the comment on SignalingNaNMask wrongly calls it a sign bit. Each fact should be stated once, with the rest visibly following from it, so that the layout can be checked by reading. Every existing name, accessibility and value must stay the same.

The fields in SingleHelper describe the binary format of a single, but they do so in two styles. SignificandStorageWidth is computed as SignificantBits - 1 and SignificandMask is computed from that width, so a reader can follow them. MinimumNormalExponent is the literal -126, SignMask is unchecked((int)0x80000000), and NaNBitPattern is built from the literal 0x7FFFFFFF. Nothing in these declarations says that the three numbers come from the same format description, so each must be checked by hand.

The underlying cause is that the width of the type has no name. ExponentWidth is 32 - SignificantBits, where 32 is a bare number, and the sign mask encodes the same 32 again as the position of its top bit. The NaN pattern is the complement of that mask, which makes it a third copy of the same fact. The exponent bias is missing as well, so -126 appears without any explanation. All the values are correct today; the weakness is duplication, not a wrong result.

Two facts are enough to fix the layout: a single is 32 bits wide, and its significand has 24 bits of precision. I name the first one TotalWidth and keep SignificantBits for the second. ExponentWidth then becomes TotalWidth - SignificantBits, which is still 8. The subtraction works because SignificantBits counts the implicit leading one, which is not stored, and that one bit makes room for the sign bit. This is easy to misread, so I state the rule in a remark on the class.

For the exponent range I add a private ExponentBias, computed as (1 << (ExponentWidth - 1)) - 1. With an ExponentWidth of 8 this is 128 - 1, so 127. MinimumNormalExponent becomes 1 - ExponentBias, which is -126, exactly the present literal. I could write 2 - (1 << (ExponentWidth - 1)) directly and save a constant, but the 2 in that expression would need its own explanation. The bias is a term of the format, and one is the smallest biased exponent of a normal number, so the two-step form explains itself.

SignMask becomes 1 << (TotalWidth - 1), which is 1 << 31. As an int this is -2147483648, the same bit pattern as unchecked((int)0x80000000). The unchecked cast is needed today because 0x80000000 is a uint literal that does not fit in an int. A left shift of an int is never overflow-checked in C#, even in a constant expression or a checked build, so the new form compiles without unchecked and keeps the type int.

The NaN pattern follows from the sign mask. I introduce a private MagnitudeMask equal to ~SignMask, which is 0x7FFFFFFF, and pass it to BitConverter.GetBytes. Both the literal and the constant are int, so the same GetBytes overload is chosen and the same four bytes reach ToSingle. I do not replace the expression with Single.NaN or a cast, because the remark on the field says that a float cast is unsafe with some compilers. That constraint stays, and so does the remark.

SignalingNaNMask needs attention for two reasons. Its summary says that it is the mask for the sign bit of a signaling NaN, but the expression 1 << SignificandStorageWidth - 1 does not select the sign bit. Subtraction binds tighter than the shift, so with a storage width of 23 the result is 1 << 22, or 0x00400000, the highest stored bit of the significand. Under IEEE 754-2008 that bit is clear in a signaling NaN and set in a quiet one. I correct the summary and add parentheses around the subtraction, so nobody has to recall operator precedence. The value does not move.

The name SignalingNaNMask is arguably misleading too, since the bit is set for quiet NaNs. It is public, however, and other code probably refers to it, so renaming it would cause breakage for no gain in behaviour. The corrected summary gives the reader what the name does not. For the same reason TotalWidth, ExponentBias and MagnitudeMask are private: they serve these declarations and need not become part of the public surface.

The order of the declarations matters for readability as well. MinimumNormalValue currently stands first and refers to MinimumNormalExponent below it, while SignificandStorageWidth refers to SignificantBits, which is also declared later. C# accepts this for constants, but the reader has to jump back and forth. I move SignificantBits and ExponentWidth to the top, and I place MinimumNormalValue directly after the exponent that it is computed from. Each declaration in these places then relies only on names already introduced above it.

Moving a static readonly field deserves a check, because static initializers run in textual order. MinimumNormalValue depends only on a compile-time constant and on DoubleHelper.PowerOf2, and it does not read another static field of this class. It also still precedes NaNBitPattern, so the relative order of the two runtime initializers is unchanged. The argument to PowerOf2 remains -126, so the conversion to float gets the same input as before.

Two examples show that the results agree. For the bits of NaNBitPattern, the present code hands 0x7FFFFFFF to GetBytes; under the new declarations, TotalWidth of 32 gives a SignMask of 0x80000000, whose complement is 0x7FFFFFFF. For the smallest normal exponent, the present code states -126; under the new declarations, 32 - 24 gives 8, the bias is 127, and 1 - 127 gives -126. Code compiled against the public constants has their values inlined, and since no value changes, it needs no recompilation.

A test should pin the literal values, because a mistake in one base constant would now spread to everything computed from it. It should expect ExponentWidth to be 8, SignMask to equal int.MinValue and SignalingNaNMask to equal 0x00400000. It should also convert NaNBitPattern back with BitConverter and expect 0x7FFFFFFF, because comparing NaN values directly proves nothing. MinimumNormalExponent is internal, so checking it for -126 probably depends on whether the test assembly has access to internals. The expected values should be written as literals in the test, not computed with the same formulas.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides support for "representation and significand interchange format: Binary" as defined in IEEE 754-2008.
     /// </summary>
+    /// <remarks>
+    /// The layout constants all follow from the total width and the precision of a single. The precision counts the
+    /// implicit leading one, which is not stored, so the bit it leaves free in the total width holds the sign.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Every usage is needed")]
     [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification = "Overflow is caught")]
     public static class SingleHelper
@@ -14,19 +18,9 @@
         #region Fields
 
         /// <summary>
-        /// The minimum normal value of a single.
+        /// The total width of a single in bits.
         /// </summary>
-        public static readonly float MinimumNormalValue = (float)DoubleHelper.PowerOf2(MinimumNormalExponent);
-
-        /// <summary>
-        /// The minimum normal exponent of a single.
-        /// </summary>
-        internal const int MinimumNormalExponent = -126;
-
-        /// <summary>
-        /// Width in bits of the storage for the significand of a normal number.
-        /// </summary>
-        internal const int SignificandStorageWidth = SignificantBits - 1;
+        private const int TotalWidth = 32;
 
         /// <summary>
         /// The precision of the significant in bits.
@@ -39,7 +33,30 @@
         /// <summary>
         /// The number of bits used for the exponent of a single.
         /// </summary>
-        public const int ExponentWidth = 32 - SignificantBits;
+        public const int ExponentWidth = TotalWidth - SignificantBits;
+
+        /// <summary>
+        /// The bias added to the exponent of a normal number before it is stored.
+        /// </summary>
+        private const int ExponentBias = (1 << (ExponentWidth - 1)) - 1;
+
+        /// <summary>
+        /// The minimum normal exponent of a single.
+        /// </summary>
+        /// <remarks>
+        /// The smallest biased exponent of a normal number is one; zero is reserved for zero and subnormal numbers.
+        /// </remarks>
+        internal const int MinimumNormalExponent = 1 - ExponentBias;
+
+        /// <summary>
+        /// The minimum normal value of a single.
+        /// </summary>
+        public static readonly float MinimumNormalValue = (float)DoubleHelper.PowerOf2(MinimumNormalExponent);
+
+        /// <summary>
+        /// Width in bits of the storage for the significand of a normal number.
+        /// </summary>
+        internal const int SignificandStorageWidth = SignificantBits - 1;
 
         /// <summary>
         /// Mask for the significand.
@@ -54,19 +71,24 @@
         /// <summary>
         /// Mask for the sign bit.
         /// </summary>
-        public const int SignMask = unchecked((int)0x80000000);
+        public const int SignMask = 1 << (TotalWidth - 1);
 
         /// <summary>
-        /// Mask for the sign bit of a signaling NaN.
+        /// Mask for all bits except the sign bit.
         /// </summary>
-        public const int SignalingNaNMask = 1 << SignificandStorageWidth - 1;
+        private const int MagnitudeMask = ~SignMask;
+
+        /// <summary>
+        /// Mask for the highest stored significand bit, which is clear in a signaling NaN and set in a quiet NaN.
+        /// </summary>
+        public const int SignalingNaNMask = 1 << (SignificandStorageWidth - 1);
 
         /// <summary>
         /// The bit pattern for Single.NaN.
         /// </summary>
         /// <remarks>Cannot use (float) cast because some compilers return a 64-bit floating point NaN instead.</remarks>
         [SuppressMessage("Microsoft.Usage", "CA2211:NonConstantFieldsShouldNotBeVisible")]
-        public static readonly float NaNBitPattern = BitConverter.ToSingle(BitConverter.GetBytes(0x7FFFFFFF), 0);
+        public static readonly float NaNBitPattern = BitConverter.ToSingle(BitConverter.GetBytes(MagnitudeMask), 0);
 
         #endregion
 
